The ajax call can only be checked by matching raw JSON text. The `Messages` and `Value` helpers read only the HTML page. On a JSON reply they quietly return nothing. So the ajax tests look for fixed fragments such as the ending `"gxMessages":["Comprobante incorrecto"]}`. Those checks break on key order or on escaped accents, and they never check the wrong-code, range or date messages.

The helpers should read messages and field values from either kind of reply, including the redirect of an ajax event. The ajax event should then be held to the same refusals and redirects as the plain post.

Today `Value` looks for an HTML tag whose `id` attribute comes before its `value` attribute, and HTML-decodes what it finds. `Messages` takes the inner text of the `gxErrorViewer` div and collects each `<span>` in it. Both helpers assume an HTML page. When `Post` is given the `gxajaxEvt,` prefix, the reply is JSON that starts with `{"gxValues":{`, and neither pattern can match it. Because a failed match gives an empty group, `Value` returns "" and `Messages` returns an empty array. Nothing fails; the helpers just report nothing.

That is why the ajax test is written the way it is. After posting `vFEIDDOCNRO=9` it checks `Contains("\"AV12FEIDDocNro\":\"9\"")` and `EndsWith("\"gxMessages\":[\"Comprobante incorrecto\"]}")`. The second check depends on `gxMessages` being the last key and on the exact spacing the server writes. For the wrong code it only checks that `AB12CD34` does not appear, and never that the right message is shown. The out-of-range numbers and the invalid date, which the post test checks one message at a time, are never tried through ajax. A message with an accent, such as "Número no válido", could not be compared as plain text if the server escapes it.

Take the reply to `Post("gxajaxEvt,", "EENTER.", "vFEIDDOCNRO=9")`, whose body holds `"AV12FEIDDocNro":"9"` and ends in `"gxMessages":["Comprobante incorrecto"]}`. Now `Messages(reply)` gives an empty array and `Value(reply, "AV12FEIDDocNro")` gives "". I want the first to give the single element "Comprobante incorrecto" and the second to give "9". For the date-validation reply for company 9002 with 31/12/20, `Value(reply, "gxRedirect")` should give the previous system's URL, not "".

I can see two ways to get there. One is to add separate JSON helpers and call them only from the ajax tests. The other is to let the two existing helpers see what kind of reply they hold and read it accordingly. I prefer the second. Then the same assertion, such as `Assert.Equal(new[] {"Número no válido", ...}, Messages(reply))`, reads the same for a post and for an ajax call, and a new ajax case is written exactly like its post twin. The kind of reply is easy to tell apart: the ajax reply begins with `{`, and the tests already check that with `StartsWith("{\"gxValues\":{")`, while a page begins with markup. A small `IsAjax` check on `reply.Body.StartsWith("{")` is enough. An empty body, as in the refused call without a cookie, is not ajax by that rule. It falls to the HTML branch, where it matches nothing and again gives "" and an empty array.

For reading JSON there is no parser among the libraries the file already uses, and the structure I need is shallow. A regular expression for one JSON string, a quote followed by either non-quote non-backslash characters or a backslash with any character, up to the closing quote, copes with escaped quotes inside a value. I keep it as a constant next to the helpers so both use the same definition.

`Value` for ajax then matches the quoted key, a colon and that string. It returns group 1 with `Regex.Unescape` applied. `Regex.Unescape` understands the escapes JSON uses: backslash-quote, double backslash, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\u` with four hex digits. So "\u00fa" comes back as "ú" if the server writes accents that way. Because the key is matched anywhere in the body, the same call reads `gxRedirect`, which sits outside `gxValues`. No separate redirect helper is needed.

`Messages` for ajax first captures the contents of the `gxMessages` array as a run of JSON strings, commas and white space between the brackets. A `]` inside a message therefore does not cut the list short, as a lazy `.*?` would. It then collects each string in that run and unescapes it. The outer capturing group is group 1 even though the string pattern brings its own group, because groups are numbered by their opening parenthesis. When there is no `gxMessages` key, or the array is empty, the captured run is "" and the result is an empty array, which `Assert.Empty` can check.

The HTML branches stay exactly as they are. Their comments currently describe the helpers as if the page were the only case, so I reword them to say "in a page" and add the ajax rule beside each. That includes the note that a missing viewer gives an empty array.

With the helpers in place, the ajax test gains real checks next to its old ones, and I remove none. After the `vFEIDDOCNRO=9` post it checks `Value(reply, "AV12FEIDDocNro")` equals "9" and `Messages(reply)` equals the single "Comprobante incorrecto". The wrong-code post is kept in a variable instead of being discarded after `.Body`. It is then checked for "Cod. de seguridad incorrecto" as well as for not leaking `AB12CD34`. The date-validation redirect is read as a value and compared with `Anterior` exactly, with no message alongside.

The post test already states that the validation event sets no Location for a later date. The ajax side should show the same. So I post 01/01/21 for company 9002 through ajax and expect "" for `gxRedirect` and no messages. "" covers both a missing key and an empty string. Either way the browser would not be sent anywhere.

A new test mirrors `NumbersOutOfRangeAndInvalidDatesAreRefusedBeforeTheConsult` through ajax. It sends the 13-digit RUC, the 8-digit number and the negative total, and expects three "Número no válido" messages in form order. It sends `vFECHADIGITADA=31/02/21` and expects the date message. It also checks that a consult which succeeds, with the form as `Post` fills it, gives no message and a `gxRedirect` ending in `/consultacomprobante.aspx`, as the plain post's Location does. I place it right after the post version so the pair reads together.

The refused call without the cookie also benefits. It still asserts the body is "", and now also that `Messages` and `Value` find nothing in it. That pins down that the helpers treat an empty reply as neither ajax nor a page with content. It also guards against a later change to `IsAjax` that would throw on an empty body.

Edge cases I keep in mind: an id passed to `Value` is put into the pattern as it is. That is fine for the names in use, `AV12FEIDDocNro`, `gxRedirect` and the `v…` input ids, none of which hold characters special to regular expressions. A key name that also appears as a string value elsewhere in the body would still only match when it is followed by a colon, so values cannot be mistaken for keys. A non-string JSON value, such as a number or an object, is not read by `Value`. It returns "" for it, which is the helper's existing "not found" answer.

Nothing outside the test class depends on these private helpers. `Post`, `Company9002`, the shared `site` and `cookie` are untouched. The seeded rows stay the same, so the new cases need no setup of their own.

@@ -58,17 +58,41 @@
 
 		static readonly String[] Company9002 = {"vEMPRESAID=9002", "vFEEMIRUCEMISOR=219990000022", "vFEIDDOCTIPOCFE=101", "vFEIDDOCSERIE=B", "vFEIDDOCNRO=5", "vFETOTMNTTOTAL=10,00", "vFEHASH=QW12ER"};
 
+		/// <summary>
+		/// A JSON string in the ajax reply, quotes included; group 1 is the text between the quotes,
+		/// still escaped. An escaped quote does not end it.
+		/// </summary>
+		const String JsonString = "\"((?:[^\"\\\\]|\\\\.)*)\"";
+
+		// The ajax call answers in JSON, which begins with "{", while the page is HTML. An empty
+		// body is neither, and the helpers find nothing in it.
+		static Boolean IsAjax( Reply reply )
+		{
+			return reply.Body.StartsWith("{");
+		}
+
 		static String Value( Reply reply, String id )
 		{
-			// The id has to come before value in the same tag. When nothing matches, the result is
-			// "", because a failed match yields an empty group.
+			// In an ajax reply the id is the key of a string, such as "AV12FEIDDocNro" or
+			// "gxRedirect", and the escapes of JSON are undone.
+			if ( IsAjax(reply) )
+				return Regex.Unescape(Regex.Match(reply.Body, "\"" + id + "\":" + JsonString).Groups[1].Value);
+			// In a page the id has to come before value in the same tag. When nothing matches, the
+			// result is "", because a failed match yields an empty group.
 			return HttpUtility.HtmlDecode(Regex.Match(reply.Body, "id=\"" + id + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
 		static String[] Messages( Reply reply )
 		{
-			// Stops at the first closing div. With no viewer on the page, Messages returns an
-			// empty array.
+			// In an ajax reply the messages are the strings of the gxMessages array, in order, so a
+			// "]" inside a message does not end the list. Without that array the result is empty.
+			if ( IsAjax(reply) )
+			{
+				String list = Regex.Match(reply.Body, "\"gxMessages\":\\[((?:" + JsonString + "|[,\\s])*)\\]").Groups[1].Value;
+				return Regex.Matches(list, JsonString).Cast<Match>().Select(message => Regex.Unescape(message.Groups[1].Value)).ToArray();
+			}
+			// In a page it stops at the first closing div. With no viewer on the page, Messages
+			// returns an empty array.
 			String viewer = Regex.Match(reply.Body, "<div id=\"gxErrorViewer\"[^>]*>(.*?)</div>").Groups[1].Value;
 			return Regex.Matches(viewer, "<span>(.*?)</span>").Cast<Match>().Select(span => HttpUtility.HtmlDecode(span.Groups[1].Value)).ToArray();
 		}
@@ -135,6 +159,19 @@
 		}
 
 		[Fact]
+		public void TheAjaxCallRefusesWhatThePostRefusesWithTheSameMessages( )
+		{
+			// The same three out-of-range fields, in form order, and the same invalid date.
+			Reply reply = Post("gxajaxEvt,", "EENTER.", "vFEEMIRUCEMISOR=2199900000111", "vFEIDDOCNRO=12345678", "vFETOTMNTTOTAL=-1");
+			Assert.Equal(new[] {"Número no válido", "Número no válido", "Número no válido"}, Messages(reply));
+			Assert.Equal(new[] {"El valor de fechadigitada no es una fecha válida"}, Messages(Post("gxajaxEvt,", "EENTER.", "vFECHADIGITADA=31/02/21")));
+			// A consult that succeeds has no message and redirects, as the post does.
+			reply = Post("gxajaxEvt,", "EENTER.");
+			Assert.Empty(Messages(reply));
+			Assert.EndsWith("/consultacomprobante.aspx", Value(reply, "gxRedirect"));
+		}
+
+		[Fact]
 		public void ReceiptsBeforeTheEndOfThePreviousSystemGoThere( )
 		{
 			// 31/12/20 equals FECHA_FIN_ANTERIOR and goes to the previous system, while the next
@@ -153,20 +190,34 @@
 			Assert.StartsWith("{\"gxValues\":{", reply.Body);
 			Assert.Contains("\"AV12FEIDDocNro\":\"9\"", reply.Body);
 			Assert.EndsWith("\"gxMessages\":[\"Comprobante incorrecto\"]}", reply.Body);
-			Assert.DoesNotContain("AB12CD34", Post("gxajaxEvt,", "EENTER.", "vFEHASH=AB12CX").Body);
+			Assert.Equal("9", Value(reply, "AV12FEIDDocNro"));
+			Assert.Equal(new[] {"Comprobante incorrecto"}, Messages(reply));
+			reply = Post("gxajaxEvt,", "EENTER.", "vFEHASH=AB12CX");
+			Assert.Equal(new[] {"Cod. de seguridad incorrecto"}, Messages(reply));
+			Assert.DoesNotContain("AB12CD34", reply.Body);
 			// A site started anew, in a new application domain, still answers in JSON to the
 			// cookie taken from the shared site.
 			Assert.StartsWith("{\"gxValues\":{", Site.Start().Request("gxajaxEvt,9001,0,0,,0,0.00,", "_EventName=EENTER.", cookie).Body);
 			reply = Post("gxajaxEvt,", "EVFECHADIGITADA.ISVALID.", Company9002.Concat(new[] {"vFECHADIGITADA=31/12/20"}).ToArray());
 			Assert.Equal(200, reply.Status);
 			Assert.EndsWith("\"gxRedirect\":\"" + Anterior + "\"}", reply.Body);
+			Assert.Equal(Anterior, Value(reply, "gxRedirect"));
+			Assert.Empty(Messages(reply));
+			// A later date gives neither a redirect nor a message, as the post sets no Location.
+			reply = Post("gxajaxEvt,", "EVFECHADIGITADA.ISVALID.", Company9002.Concat(new[] {"vFECHADIGITADA=01/01/21"}).ToArray());
+			Assert.Equal("", Value(reply, "gxRedirect"));
+			Assert.Empty(Messages(reply));
 		}
 
 		[Fact]
 		public void TheAjaxCallWithoutTheSessionCookieIsRefused( )
 		{
-			// Without the cookie, the reply body is empty.
-			Assert.Equal("", site.Request("gxajaxEvt,9001,0,0,,0,0.00,", "_EventName=EENTER.&vFEIDDOCNRO=9").Body);
+			// Without the cookie, the reply body is empty, so the helpers find neither messages nor
+			// values in it.
+			Reply reply = site.Request("gxajaxEvt,9001,0,0,,0,0.00,", "_EventName=EENTER.&vFEIDDOCNRO=9");
+			Assert.Equal("", reply.Body);
+			Assert.Empty(Messages(reply));
+			Assert.Equal("", Value(reply, "AV12FEIDDocNro"));
 		}
 
 		[Fact]
